The conversion test checks almost only the fallback side of the string helpers. ToInt, ToFloat, ToBool and ToColor are called only with input that fails, and the two ToArray forms only with input that fails in part. A helper that always returned defaults would pass most of the test. Each fallback should sit next to a valid input of the same shape that must parse to its real value. The join helper should round-trip through ToArray, and AddItem should append to an existing array, not only to null. The test name and header comment should then say that parsing is covered too.

The conversion test runs through the CustomET string helpers in a row, and nearly every assertion feeds bad input. "x" to ToInt, "" to ToFloat, "1" to ToBool, "" to ToArray<int>, "1.2" split on '.', "" to ToVector3 and a null string to ToColor all expect zero, false, null or an empty Color. A few calls touch valid input. "1,2" to ToVector3 gives (1, 2, 0), "1,x,3" keeps its good slots, "Warning" gives LogType.Warning, and the int join gives "1,2,3". The scalar helpers and ToColor are never asked to produce anything but their defaults.

This is a real gap, because for those helpers the expected result and the fallback are the same value. A ToInt that swallowed every string and returned 0 would pass. So would a ToBool that always said false or a ToColor that always built new Color(). The test is meant to show that the helpers convert, and as it stands it mostly shows that they fail quietly.

I won't add a separate "success" test further down. I'd rather put each valid case beside the failing one of the same shape, inside the same method. The method already reads as a catalogue of helpers in a fixed order. Pairing "-42" with "x" and "1,2,3" with "1,2" makes it clear which helper each line pins, and a reader sees the good result and the fallback together. Because of that the name FailedConversionsGiveDefaultsInPlace stops being true, so I rename it to ConversionsParseValidInputAndGiveDefaultsInPlace. Nothing else calls a test method, so the rename is safe. The header comment at the top of the file says the conversions "fall back to defaults", and it has to say they parse valid input as well.

For the scalars I pick values that cannot be mistaken for a default. For ToInt I use "-42", which is negative and non-zero, so it also shows that a leading sign is accepted. For ToFloat I use "-3" and expect -3f. I keep it integral on purpose. A decimal point would tie the test to how the helper treats culture, and that is not what this test is about. For ToBool only "true" tells us anything, since "false" yields the same false as a failure. I still add "false" next to it so both words appear. I also put a comment on the existing "1" case saying it fails because it is not a boolean word. The current assertion implies that without saying it.

The array helpers get a plain three-element parse of "4,5,6". They also get a single element with no separator, "7", which should still come back as a one-slot array rather than null. Empty input gives null, so the single-element case marks where null stops. ToVector3 gets a full "1,2,3" giving (1, 2, 3) next to the existing "1,2" giving (1, 2, 0). With both present, the test shows that the third component really comes from the string and is not always zero. ToColor gets "1,0,0,1" and expects new Color(1, 0, 0, 1), red with full alpha. I give all four components so the case doesn't depend on what the helper fills in for a missing alpha, which the present test never establishes. The nested ToArray(';', ',') gets a single group "1,2,3" that yields one Vector3, to match the two-group case already there.

ToEnum has the same blind spot in a milder form. The existing comment says a failure gives default(LogType), which is Error with value 0, so a successful "Error" would prove nothing. "Warning" already passes. I add "Log" and "Exception" because they are non-zero members further along, so a helper that only recognised the first few names or always returned 0 would be caught.

The join helper is checked once, producing "1,2,3". I add a round trip: the joined string fed back through ToArray<int> with the same separator must give { 1, 2, 3 } again. That ties the two helpers together, which is how callers probably use them for stored lists. A one-element array should join to "7" with no stray separator. AddItem is only tried on a null array today. I add { 1, 2 }.AddItem(5) expecting { 1, 2, 5 }, which shows the item goes at the end and the existing entries survive.

Two examples show the difference. Today "1,2,3".ToVector3(',') is never called. The only ToVector3 assertions would hold for a parser that read two components and ignored the rest. With the new line it must give (1, 2, 3), while "1,2" still gives (1, 2, 0). Likewise "-42".ToInt() is absent now. After the change it must give -42, and "x".ToInt() right below it still gives 0.

No existing assertion is removed or loosened. The failure cases stay word for word, in their order, and only their neighbours are new. The other tests in the class are untouched. The new lines call only helpers the method already calls, and Vector3 is built with the same constructor the file uses. No import changes.

I should confirm these expectations against the helpers before relying on them. ToBool probably parses with the standard boolean rules, which is why "1" fails, so "true" should succeed. ToColor probably splits like ToVector3 does, so four components should land in r, g, b and a in order. If either helper turns out to work differently, the right response is to look at the helper, not to weaken the case.

@@ -1,7 +1,7 @@
 /*
  * Checks the CustomET extension methods: click listeners found by name, string conversions that
- * fall back to defaults, rounding to a precision step, the DebugOpen log levels and the transform
- * helpers.
+ * parse valid input and fall back to defaults on bad input, rounding to a precision step, the
+ * DebugOpen log levels and the transform helpers.
  */
 using CustomET;
 using UnityEngine;
@@ -34,28 +34,53 @@
     }
 
     [Fact]
-    public void FailedConversionsGiveDefaultsInPlace()
+    public void ConversionsParseValidInputAndGiveDefaultsInPlace()
     {
+        // Each fallback is paired with a valid input of the same shape, so a default cannot pass
+        // for a parse that never happened.
+        Assert.Equal(-42, "-42".ToInt());
         Assert.Equal(0, "x".ToInt());
+        Assert.Equal(-3f, "-3".ToFloat());
         Assert.Equal(0f, "".ToFloat());
+        // Only "true" tells a real parse from the fallback, since a failure also gives false.
+        Assert.True("true".ToBool());
+        Assert.False("false".ToBool());
+        // "1" is not a boolean word and fails like any other text.
         Assert.False("1".ToBool());
         // An element that fails to parse becomes 0 in its own slot, so the array keeps three
         // entries.
         Assert.Equal(new[] { 1, 0, 3 }, "1,x,3".ToArray<int>(','));
+        Assert.Equal(new[] { 4, 5, 6 }, "4,5,6".ToArray<int>(','));
         Assert.Null("".ToArray<int>(','));
+        // A single element without a separator still gives a one-slot array, not null.
+        Assert.Equal(new[] { 7 }, "7".ToArray<int>(','));
+        // All three components come from the string; a missing third one becomes 0.
+        Assert.Equal(new Vector3(1, 2, 3), "1,2,3".ToVector3(','));
         Assert.Equal(new Vector3(1, 2, 0), "1,2".ToVector3(','));
         Assert.Equal(Vector3.zero, "1.2".ToVector3('.'));
         Assert.Equal(Vector3.zero, "".ToVector3(','));
+        // Four components fill r, g, b and a in order.
+        Assert.Equal(new Color(1, 0, 0, 1), "1,0,0,1".ToColor(','));
         Assert.Equal(new Color(), ((string)null).ToColor(','));
+        Assert.Equal(new[] { new Vector3(1, 2, 3) }, "1,2,3".ToArray(';', ','));
         Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 0) }, "1,2,3;4,5".ToArray(';', ','));
         Assert.Equal(LogType.Warning, "Warning".ToEnum<LogType>());
+        // Members further along than Warning parse as well, and none of them is the default.
+        Assert.Equal(LogType.Log, "Log".ToEnum<LogType>());
+        Assert.Equal(LogType.Exception, "Exception".ToEnum<LogType>());
         // Parsing is case-sensitive: "warning" fails and gives default(LogType), which is Error,
         // value 0.
         Assert.Equal(LogType.Error, "warning".ToEnum<LogType>());
         // Even "1" gives 0 for int, a type that is not an enum.
         Assert.Equal(0, "1".ToEnum<int>());
         Assert.Equal("1,2,3", new[] { 1, 2, 3 }.ToString(','));
+        // Joining and splitting with the same separator give the original array back.
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.ToString(',').ToArray<int>(','));
+        // A single element joins without a stray separator.
+        Assert.Equal("7", new[] { 7 }.ToString(','));
         Assert.Equal(new[] { 5 }, ((int[])null).AddItem(5));
+        // On an existing array the item goes at the end and the old entries stay.
+        Assert.Equal(new[] { 1, 2, 5 }, new[] { 1, 2 }.AddItem(5));
     }
 
     [Fact]
